Loading providers with a skip list damages the caller's data. LoadProviders deletes the skipped entries from the dictionary that was handed to the constructor, so whoever else holds that dictionary silently loses those providers, and a second loader built on it with a different skip list can never return them.

Skipping a provider should affect only the list that this loader returns. The caller's dictionary must hold the same entries after a load as before it. The returned list, its order, the way names are matched, and the handling of blank names, unknown names, null providers and a null dictionary should stay as they are.

The constructor stores the reference it is given, and LoadProviders then calls Remove on that same reference for every non-blank name in _dcToSkips. What ought to be a question, which providers apply here, is therefore also a write to an object that belongs to someone else. The returned list is right, but the side effect outlives the call, and nothing in the method's name or return type hints at it.

Take a dictionary with "A" mapped to a, "B" mapped to b and "C" mapped to null, and a skip list holding only "B". Today the call returns a list with just a, and the dictionary is left with "A" and "C". If a second loader is then built on the same dictionary with an empty skip list, it also returns only a, although nobody asked it to skip b. With the new lines the first call still returns just a, the dictionary keeps all three entries, and the second loader returns a and b.

The most direct remedy would be to copy the dictionary and keep the removal loop running on the copy. That works, but it keeps a loop, a try block and an empty catch only to express a filter. The method already ends in a Where that drops null providers, so the skip test belongs in that same condition. Copying in the constructor is worse still: it would freeze the contents at construction time, whereas today entries added between construction and loading are picked up. Filtering at load time keeps that.

One detail makes the filter less trivial than it looks. Remove matches keys with the dictionary's own comparer, while _dcToSkips is built with the default one. If a caller passes a dictionary created with StringComparer.OrdinalIgnoreCase that holds "Bar", and skips "bar", Remove drops the entry today, but a plain Contains on the present set would miss it and the provider would come back. So I build the set with providers?.Comparer. When the dictionary is null this passes a null comparer, which HashSet accepts and treats as the default.

Blank names need the same care. The loop ignores null, empty and whitespace names, so a provider stored under a key of one space survives even if that key is in the skip list. I drop blank names when the set is built, which keeps that result and leaves LoadProviders with a single membership test. A name that matches no key still has no effect, because the filter simply never meets it.

The opening guard also deserves correcting, since I depend on it now. It asks whether _providers?.Count() is below zero, which is never true: a count is never negative, and for a null dictionary the lifted comparison yields false. A null dictionary therefore reaches the loop today, where each Remove throws a NullReferenceException that the empty catch swallows, and the final null-coalescing fallback returns an empty list. With the loop gone, a plain null check returns that empty list straight away, and no exception needs hiding.

The one caller I know of, in Program, passes its own Providers together with ProviderList, or an empty array when that is null. It gets the same list from the loader as before. What does change is that Providers stays complete afterwards. If some later step there reads Providers directly and counts on the skipped entries being gone, it will now see them, so that still has to be checked. I consider the full dictionary the correct state, because the skip list was given to the loader alone. The comments that describe the removal have to change too, as they document the mutation as a fact.

Tests should pin down that the dictionary has the same keys and values after a load, and that two loaders sharing one dictionary with different skip lists each get their own result. Beyond that, I would cover a case-insensitive dictionary with a skip name in different casing, a whitespace key named in the skip list, a null provider, a null skip list, and a null dictionary combined with a non-empty skip list, which must give an empty list.

@@ -1,10 +1,10 @@
 /*
- * Supplies a fixed set of providers from a dictionary keyed by name, removing the names listed to
+ * Supplies a fixed set of providers from a dictionary keyed by name, leaving out the names listed to
  * skip and returning the remaining non-null providers as a list. CollectedDataDir points to a JSON
  * Files folder under the common data path and creates it on first access. Every capability flag
- * returns true, and the upload channel is Uploader. LoadProviders removes entries from the very
- * dictionary passed to the constructor, so the removals persist across calls and are seen by
- * anyone else holding that dictionary.
+ * returns true, and the upload channel is Uploader. LoadProviders only reads the dictionary passed
+ * to the constructor, so anyone else holding it still sees every entry, and each call works from
+ * whatever the dictionary contains at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,18 @@
 {
     public sealed class CoreWithExcludingOnChangeMonitorProvider : IProviderLoader
     {
+        // Shared with the caller, so it must never be modified here.
         private readonly Dictionary<string, Provider> _providers;
         private readonly HashSet<string> _dcToSkips;
         
         public CoreWithExcludingOnChangeMonitorProvider(Dictionary<string, Provider> providers, IEnumerable<string> dcToSkips)
         {
             _providers = providers;
-            // A null skip list becomes an empty set, and duplicate names collapse into one entry.
-            _dcToSkips = new HashSet<string>(dcToSkips ?? new string[0]);
+            // A null skip list becomes an empty set, blank names are ignored, and duplicate names
+            // collapse into one entry. Names are compared the way the dictionary compares its keys.
+            _dcToSkips = new HashSet<string>(
+                (dcToSkips ?? new string[0]).Where(name => !string.IsNullOrWhiteSpace(name)),
+                providers?.Comparer);
 
         }
 
@@ -56,31 +60,18 @@
 
         public List<Provider> LoadProviders()
         {
-            if (_providers?.Count()<0)
+            // A null dictionary yields an empty list.
+            if (_providers == null)
             {
-	            return new List<Provider>();
+                return new List<Provider>();
             }
-            
-            foreach (string providerName in _dcToSkips ?? Enumerable.Empty<string>())
-            {
-	            try
-				{
-					if (string.IsNullOrWhiteSpace(providerName))
-					{
-						continue;
-					}
-		            // Remove returns false without throwing for a name that is not a key, e.g.
-		            // skipping "Foo" when only "Bar" exists changes nothing.
-		            _providers.Remove(providerName);
-	            }
-	            catch (Exception)
-	            {
-	            }
 
-            }
-            // Entries whose provider is null are left out, and a null dictionary yields an empty
-            // list.
-            return _providers?.Where(item => item.Value != null).Select((item) => item.Value).ToList() ?? new List<Provider>();
+            // Skipped names and entries whose provider is null are left out of the result only. A
+            // name that is not a key, e.g. skipping "Foo" when only "Bar" exists, has no effect.
+            return _providers
+                .Where(item => item.Value != null && !_dcToSkips.Contains(item.Key))
+                .Select(item => item.Value)
+                .ToList();
         }
     }
 }
